The four font size properties of the calendar, `FontSize`, `HeaderFontSize`, `DayOfWeekFontSize` and `TodayFontSize`, take any double. A negative or infinite size is stored without complaint, and any failure can only appear later, far from the code that supplied the number.

Such a value should be refused when it is set, by property or by binding, with an `ArgumentOutOfRangeException` that names the property, shows the value and says what is allowed. The previous size should stay in effect. `NaN`, zero and finite positive sizes must keep working, and the documentation should state the rule.

The four size properties are registered through `BindablePropertyEx.Register` with three things: a getter expression, a default of `double.NaN` and a changed callback. The callback only tells the matching font object that something has changed. Nothing in those registrations looks at the number itself, so every double counts as a legitimate font size.

That is a real gap, because a double can hold values that no text size can have. A negative size and an infinite size are both meaningless, and both are easy to produce by accident. A size computed as a height minus a margin can go below zero, and a floating-point division by zero gives infinity instead of throwing.

Suppose a page sets `HeaderFontSize` to -4. With the present registration the value is stored, and the callback runs `c._headerFont?.OnChanged()` as it would for a good size. The -4 then travels on to whatever builds the header text. What happens there probably depends on the platform renderer, and any exception raised that late would hardly mention `HeaderFontSize`.

With the new code the same assignment throws an `ArgumentOutOfRangeException` whose text begins "HeaderFontSize cannot be -4 because the size is negative." and then lists the accepted values. The changed callback does not run, and a header size that was set earlier stays as it was. For `FontSize` set to `double.PositiveInfinity`, the text begins "FontSize cannot be Infinity because the size is not finite."

The obvious place for such a check is the CLR property setter, but that covers only part of the problem. Xamarin.Forms bindings and styles write to the `BindableProperty` directly and never pass through the setter. A calculated size is quite likely to arrive through a binding, so a check in the setter would miss the case where it helps most.

The changed callback is reached by every route, but it runs too late. By then the bindable object already holds the new value, so throwing there would report the mistake and still leave the bad size in place. A caller who caught the exception would be left with a calendar whose property reads -4.

Xamarin.Forms has a hook that fits exactly: the `validateValue` delegate of `BindableProperty.Create`. It runs after the value has been converted to the property type and before it is stored, and it applies to direct assignments and bindings alike. The cast to double inside the delegate is therefore safe, and a refused value never replaces the old one.

The delegate could simply return false, and the framework would then raise an `ArgumentException` with a generic text. I prefer to throw from the check itself, because then the message can carry the value, the reason and the accepted range. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches the broader type still works. The method returns true in every other case, which is what the delegate signature needs.

The existing registrations pass only an expression, a default and a callback to `BindablePropertyEx.Register`, and I do not want to assume that it accepts a validator. So the four size properties go through a small private method, `RegisterFontSize`, which calls `BindableProperty.Create` with the same property type, declaring type, `NaN` default and changed notification. What still has to be checked is whether `BindablePropertyEx.Register` sets anything else, such as a default binding mode. If it does, `RegisterFontSize` has to set the same.

`NaN` needs care, because it is the default and means that no size is set. It has to remain assignable so that a caller can return to that state. The check relies on the fact that `NaN` is not infinite and that `NaN < 0` is false, so it reaches the accepting branch without a special test. I put a comment there, since someone who rewrote the condition as `!(value >= 0)` would reject `NaN` without noticing.

Zero is the debatable value. It is hardly a useful text size, but a bound view model often exposes 0 before its real size has been loaded. Throwing at that moment would break pages that settle on a good value a little later. I therefore leave zero accepted, and the documentation says so. Negative zero also passes, because it is not less than zero.

The message formats the number with `CultureInfo.InvariantCulture`, so -4.5 reads the same on every device and can be searched for in a crash log. `System.Globalization` is already imported, while `Action` and the exception type need `System`. I use the exception constructor that takes a parameter name and a message, and I write the value into the message myself. The constructor with a separate actual value may be missing from older portable targets.

The visible difference for callers is limited to values that are wrong in the first place, but it is a difference. A binding that delivers a negative size now raises an exception during the binding update, where it used to pass silently. The properties document the exception, and the bindable fields carry a remark, because people who bind never touch the setter. The date picker code elsewhere in the program creates its calendar with `new C1Calendar()`, and construction by itself is unaffected because the default stays `NaN`.

A test should go through each of the four properties and assign -4 and both infinities, once through the property and once through `SetValue`. It should expect `ArgumentOutOfRangeException` with the right property name, and it should find the earlier size, say 14, still in place. It should also assign `NaN`, 0 and 14 and expect no exception. One binding case that starts at 14 and moves to -1 would pin down the reason why the check sits on the bindable property.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq.Expressions;
 
@@ -12,7 +13,11 @@
         /// <summary>
         /// Identifies the <see cref="FontSize"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty FontSizeProperty = BindablePropertyEx.Register<C1Calendar, double>(p => p.FontSize, double.NaN, (c, o, n) => c._defaultFont?.OnChanged());
+        /// <remarks>
+        /// A negative or infinite size is refused with an <see cref="ArgumentOutOfRangeException"/>,
+        /// also when it comes from a binding or a style.
+        /// </remarks>
+        public static readonly BindableProperty FontSizeProperty = RegisterFontSize(nameof(FontSize), c => c._defaultFont?.OnChanged());
 
         /// <summary>
         /// Identifies the <see cref="FontFamily"/> bindable property.
@@ -32,7 +37,11 @@
         /// <summary>
         /// Identifies the <see cref="HeaderFontSize"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty HeaderFontSizeProperty = BindablePropertyEx.Register<C1Calendar, double>(p => p.HeaderFontSize, double.NaN, (c, o, n) => c._headerFont?.OnChanged());
+        /// <remarks>
+        /// A negative or infinite size is refused with an <see cref="ArgumentOutOfRangeException"/>,
+        /// also when it comes from a binding or a style.
+        /// </remarks>
+        public static readonly BindableProperty HeaderFontSizeProperty = RegisterFontSize(nameof(HeaderFontSize), c => c._headerFont?.OnChanged());
 
         /// <summary>
         /// Identifies the <see cref="DayOfWeekFontFamily"/> bindable property.
@@ -47,7 +56,11 @@
         /// <summary>
         /// Identifies the <see cref="DayOfWeekFontSize"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty DayOfWeekFontSizeProperty = BindablePropertyEx.Register<C1Calendar, double>(p => p.DayOfWeekFontSize, double.NaN, (c, o, n) => c._dayOfWeekFont?.OnChanged());
+        /// <remarks>
+        /// A negative or infinite size is refused with an <see cref="ArgumentOutOfRangeException"/>,
+        /// also when it comes from a binding or a style.
+        /// </remarks>
+        public static readonly BindableProperty DayOfWeekFontSizeProperty = RegisterFontSize(nameof(DayOfWeekFontSize), c => c._dayOfWeekFont?.OnChanged());
 
         /// <summary>
         /// Identifies the <see cref="TodayFontFamily"/> bindable property.
@@ -62,11 +75,71 @@
         /// <summary>
         /// Identifies the <see cref="TodayFontSize"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty TodayFontSizeProperty = BindablePropertyEx.Register<C1Calendar, double>(p => p.TodayFontSize, double.NaN, (c, o, n) => c._todayFont?.OnChanged());
+        /// <remarks>
+        /// A negative or infinite size is refused with an <see cref="ArgumentOutOfRangeException"/>,
+        /// also when it comes from a binding or a style.
+        /// </remarks>
+        public static readonly BindableProperty TodayFontSizeProperty = RegisterFontSize(nameof(TodayFontSize), c => c._todayFont?.OnChanged());
+
+        /// <summary>
+        /// Registers a font size property that defaults to NaN and refuses impossible sizes.
+        /// </summary>
+        /// <param name="propertyName">The name of the font size property.</param>
+        /// <param name="onChanged">Called with the calendar after a new size has been stored.</param>
+        private static BindableProperty RegisterFontSize(string propertyName, Action<C1Calendar> onChanged)
+        {
+            // The check belongs to the bindable property and not to the CLR setter, because
+            // bindings and styles never go through the setter. It runs before the value is
+            // stored, so a refused size leaves the previous one in effect.
+            return BindableProperty.Create(
+                propertyName,
+                typeof(double),
+                typeof(C1Calendar),
+                double.NaN,
+                validateValue: (b, v) => ValidateFontSize(propertyName, (double)v),
+                propertyChanged: (b, o, n) => onChanged((C1Calendar)b));
+        }
+
+        /// <summary>
+        /// Returns true for a usable font size and throws for any other value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <param name="value">The font size to check.</param>
+        private static bool ValidateFontSize(string propertyName, double value)
+        {
+            string reason;
+            if (double.IsInfinity(value))
+            {
+                reason = "the size is not finite";
+            }
+            else if (value < 0)
+            {
+                reason = "the size is negative";
+            }
+            else
+            {
+                // NaN ends up here too, because NaN < 0 is false. It must stay valid: it is the
+                // default and means that no size is set.
+                return true;
+            }
+
+            throw new ArgumentOutOfRangeException(propertyName, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be {1} because {2}. Use zero, a finite positive size, or NaN to leave the size unset.",
+                propertyName,
+                value,
+                reason));
+        }
 
         /// <summary>
         /// Gets or sets the font size of the default calendar text.
         /// </summary>
+        /// <value>
+        /// Zero or a finite positive size. NaN, the default, leaves the size unset.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or infinite. The previous size stays in effect.
+        /// </exception>
         public double FontSize
         {
             // NaN is the default, so this calendar carries no size of its own unless one is set.
@@ -91,6 +164,12 @@
         /// <summary>
         /// Gets or sets the font size of the header.
         /// </summary>
+        /// <value>
+        /// Zero or a finite positive size. NaN, the default, leaves the size unset.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or infinite. The previous size stays in effect.
+        /// </exception>
         public double HeaderFontSize
         {
             // NaN default. Together with the header family and attributes, this feeds _headerFont,
@@ -123,6 +202,12 @@
         /// <summary>
         /// Gets or sets the font size of the day of week names.
         /// </summary>
+        /// <value>
+        /// Zero or a finite positive size. NaN, the default, leaves the size unset.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or infinite. The previous size stays in effect.
+        /// </exception>
         public double DayOfWeekFontSize
         {
             // Any day-of-week font change reaches Refresh through the _dayOfWeekFont.Changed
@@ -152,6 +237,12 @@
         /// <summary>
         /// Gets or sets the font size of today.
         /// </summary>
+        /// <value>
+        /// Zero or a finite positive size. NaN, the default, leaves the size unset.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or infinite. The previous size stays in effect.
+        /// </exception>
         public double TodayFontSize
         {
             // Today fonts apply only to the default day label built by GetDaySlot. That label is
